In Survival, the player info can tell a screen how many crystals a hero holds in total, but not how far that hero is from the next survival power level. Players collect crystals with no sense of what they are working towards. Please make the number of crystals still missing available for each player, reading zero when nothing is left to reach or the question does not apply. Bonuses themselves must stay as they are.

SurvivalCrystalTotal returns the hero's summed crystals, or 0 outside Survival. That is only half of what a progress display needs: the number means little without the requirement it is heading for. That requirement lives in SurvivalPowerLevelList, and the bonus code here already consults it, at least in Kids mode, where the hero's total is replaced by the CrystalRequirement of the list's last item. Any screen wanting the distance would have to repeat the same knowledge of the list and of Kids mode, so the player info is the right place to answer the question.

I add a read-only property, SurvivalCrystalsToNextLevel, beside the total. It starts one above the current total, walks up to the last requirement and returns the distance to the first count that has a power level. Walking by count follows the loop in the bonus code, which also steps through crystal counts one at a time. Searching Items for the smallest larger requirement would work too, but it would be a second way of matching crystals to levels that could drift from the first. I rely on GetSurvivalPowerLevel giving null for a count with no level of its own; that is probably so, since a bonus loop running over every count would otherwise grant the same unlock repeatedly, but it still has to be checked.

The walk needs an upper end, and the Kids mode line already computes exactly that value. I move the expression into a small private helper, GetLastSurvivalCrystalRequirement, and use it in both places, so the two cannot disagree about where the list ends. The bonus loop receives the same number as today. The helper assumes, as the present line does, that the list is not empty and that its last item has the highest requirement.

Suppose the list has levels at 5, 10 and 20 crystals. A hero with 7 crystals reads 7 from SurvivalCrystalTotal now and has nothing that says 3 more are needed; the new property returns 3. At exactly 10 that level is already earned, so the search starts at 11 and the answer is 10, the distance to 20. At 20 or beyond the loop never runs and the answer is 0. Kids mode also gives 0, because every level up to the last requirement already counts there and a remaining distance would mislead. With no character, no save or another game mode the result is 0, matching the total.

A test should pin down a total between two levels, a total exactly on a level, a total at and past the last one, and Kids mode with a low total. It should also confirm that Kids mode bonuses come out unchanged. The property only reads, so it writes nothing to the hero entry. CrystalTracker already reads per-dimension counts through GetSurvivalCrystals, and that keeps working untouched; showing the new number on a screen is a separate step.

@@ -127,6 +127,39 @@
 
                 return ((SaveGame)Save).Heroes[SelectedCharacter].GetSurvivalCrystalTotal();
             }
+        }
+
+        /// <summary>
+        /// Crystals still missing before the hero reaches the next survival power level. 0 once the
+        /// last level is reached, in Kids mode (where every level already counts), outside Survival
+        /// or with no character or save.
+        /// </summary>
+        public int SurvivalCrystalsToNextLevel
+        {
+            get
+            {
+                if (SelectedCharacter == INVALID_CHARACTER || Save == null)
+                    return 0;
+                if (GameInfo.Singleton.GameMode != GameMode.Survival || GameInfo.Singleton.SurvivalInfo.KidsMode == true)
+                    return 0;
+
+                int crystals = SurvivalCrystalTotal;
+                int lastRequirement = GetLastSurvivalCrystalRequirement();
+                // A level at exactly the current total is already earned, so the search starts
+                // one above it.
+                for (int i = crystals + 1; i <= lastRequirement; ++i)
+                {
+                    if (SurvivalPowerLevelList.Singleton.GetSurvivalPowerLevel(i) != null)
+                        return i - crystals;
+                }
+                return 0;
+            }
+        }
+
+        private int GetLastSurvivalCrystalRequirement()
+        {
+            var levels = SurvivalPowerLevelList.Singleton.Items;
+            return levels[levels.Count - 1].CrystalRequirement;
         }
 
         int _comboPoints = 0;
@@ -338,7 +371,7 @@
             {
                 // Kids mode replaces the hero's total with the crystal requirement of the list's
                 // last item, so every level up to that requirement counts.
-                crystals = SurvivalPowerLevelList.Singleton.Items[SurvivalPowerLevelList.Singleton.Items.Count - 1].CrystalRequirement;
+                crystals = GetLastSurvivalCrystalRequirement();
             }
             for (int i = 1; i <= crystals; ++i)
             {
